When a participant's guard value changes while it is not in one of the four guard states (3 to 6), or while its portrait window is not open, the new number is stored but never animated on screen. The player may then see an outdated guard number.

Such a value should be held and shown on the first data update that finds the participant in a guard state with its window open. It should use the latest value and the requested animation length, without repeating the start delay. Leaving the battle, by withdrawal or death, should drop a held number. Values that can be shown at once should behave as today.

UpdateCurGrdVal does two jobs. It stores the incoming guard value in Cur_Grd_Val, then tries to animate the number in the portrait window. The storing always happens. The animating depends on the state in variable 23155 and on the window being found, and when either condition fails the method simply returns.

That early return is the cause of the gap. A state below 3 or above 6 leaves the method with the value stored and nothing else recorded. A missing window does the same a little further down, and so does a missing number box, because the final null check just skips the animation. Nothing remembers that the screen still owes the player a number.

The stored value is not lost to the program, since other GUI code reads Cur_Grd_Val when it fills in its contents. That code probably refreshes the text at certain moments, but I should not count on it running exactly when a participant enters a guard state. Whether SetBattleStateIcon also touches these boxes still has to be checked. If it does, animating to the same stored value afterwards should be harmless.

Take a concrete case. The stored state is 8 and UpdateCurGrdVal is called with a delay of 0.5, an animation time of 1 and a value of 40. Today 8 is greater than 6, so Cur_Grd_Val becomes 40 and the method returns. When a state pair of 4 arrives later, UpdateDataPair runs its loop and ends there, without passing 40 to the spear box.

With the new behaviour the same call stores 40, fails to show it, and sets _grdValPending along with the animation time of 1. When the pair with state 4 arrives, the end of UpdateDataPair tries again. The state now maps to SpearVal, so for a left commander the control 692_NBOX_SpearVal gets a delay of 0, an animation time of 1 and the value 40, and the pending mark is cleared.

The natural trigger is the end of UpdateDataPair and not the individual state branches. By then the member data holds the new state and any icon work in the loop has been done. It also covers the second failure: if the state was already 3 but the window was missing, there may be no new state pair at all, and any later data update gives the number another chance. A retry placed only in the state handling would miss that.

I considered having callers check the state and call again, but they would have to duplicate the rules about states and windows that live here. Queueing a timed command is another option the class already uses elsewhere. It would have to guess how long the participant stays outside the guard states, though, and a guess that is too short loses the number again.

To retry, the display part has to be callable without storing anything, and it has to say whether it succeeded. So I split it into ShowCurGrdVal, which returns true only after UpdateCurValueWithAni has been called. It reads the number from Cur_Grd_Val and not from an argument, so a retry always shows the latest stored value, even if another caller has set the property in the meantime.

The range check and the chain of four comparisons express the same knowledge twice: which states have a box, and which box it is. I fold them into GetGrdBoxName, which returns ShieldVal, SpearVal, TacticVal or RuseVal for 3, 4, 5 and 6, and null for everything else. The formatted control names come out identical, for example 693_NBOX_RuseVal for state 6 on the other side.

The start delay deserves a decision. The caller's delay probably lines the number up with something happening at the moment of the call, and by the time a held value can be shown that moment has passed. Waiting again would only keep the outdated number visible longer, so the retry passes 0. The animation time describes how the number moves, so I keep the one the caller asked for.

Several values can arrive before one can be shown. Only the newest matters, so a single flag and a single animation time are enough and no list is needed. If a held value is followed by one that can be shown directly, the direct display clears the flag, so the older request cannot animate the box a second time.

Withdrawal and death need care. States 0, 1 and 2 mean the participant has left the battle, and a number held from before that should not pop up if the same object later gets a guard state. I therefore drop the pending mark when such a state pair is processed. Cur_Grd_Val itself is left alone, since others read it. A value that arrives after the departure is new information and is held as usual.

Callers of UpdateCurGrdVal see the same signature, and for a value that can be shown at once the box receives the same delay, animation time and number as before. The added cost in UpdateDataPair is one boolean check, plus a range check on each state pair that clears the mark for states 0 to 2, unless something is held. While a number is held in a guard state and the window stays missing, each data update performs one window lookup, which I consider acceptable.

A test should pin down the hold and release: value 40 in state 8 shows nothing, a pair with state 4 then animates the spear box to 40 once, and a further update does not animate it again. It should also check that 40 followed by 25 in state 8 shows only 25, that a missing window is retried on a later update without a state pair, and that a pair with state 1 between the value and the next guard state leaves the box untouched.

@@ -2,7 +2,8 @@
  * Holds the client-side state of one battle participant: its member variable store, lazily loaded
  * force, guard value, display options and buff set. Server updates arrive through UpdateDataPair,
  * which handles position changes, then writes the pairs into m_MemberData, then reacts to state
- * changes by queueing commands or updating icons through CSBattleObjectMgr. Buff calls are
+ * changes by queueing commands or updating icons through CSBattleObjectMgr. A guard value that
+ * could not be shown when it arrived is held and shown at the end of a later update. Buff calls are
  * forwarded to the owned CSBattleBuff. Several methods look up the participant's portrait window
  * by its side (692 for the left commander, 693 otherwise) plus its command ID.
  */
@@ -21,6 +22,17 @@
 	private long _cur_force = -1L;
 
 	private long _cur_Grd_val = 0L;
+
+	/// <summary>
+	/// True while the last guard value passed to UpdateCurGrdVal is stored but not yet shown.
+	/// </summary>
+	private bool _grdValPending = false;
+
+	/// <summary>
+	/// Animation time requested for the held guard value. Only meaningful while _grdValPending is
+	/// true.
+	/// </summary>
+	private float _grdValPendingAniTime = 0f;
 
 	private CSBattleObject.SPShowTimeOption _spTimeOption = CSBattleObject.SPShowTimeOption.None;
 
@@ -212,20 +224,59 @@
 	}
 
 	/// <summary>
-	/// Stores the new guard value first, then updates the on-screen number only for states 3 to 6
-	/// in variable 23155, and only when the portrait window exists.
+	/// Stores the new guard value first, then tries to update the on-screen number. A value that
+	/// cannot be shown now is held, and UpdateDataPair tries to show it again.
 	/// </summary>
 	public void UpdateCurGrdVal(float delayTime, float aniTime, int curGrdVal)
 	{
+		this.Cur_Grd_Val = (long)curGrdVal;
+		if (this.ShowCurGrdVal(delayTime, aniTime))
+		{
+			// An older held request must not animate the box a second time.
+			this.ClearPendingGrdVal();
+			return;
+		}
+		this._grdValPending = true;
+		this._grdValPendingAniTime = aniTime;
+	}
+
+	/// <summary>
+	/// Shows the held guard value, if there is one. It stays held when it still cannot be shown.
+	/// </summary>
+	private void ShowPendingGrdVal()
+	{
+		if (!this._grdValPending)
+		{
+			return;
+		}
+		// The delay belonged to the moment the value arrived, so it is not repeated here.
+		if (this.ShowCurGrdVal(0f, this._grdValPendingAniTime))
+		{
+			this.ClearPendingGrdVal();
+		}
+	}
+
+	private void ClearPendingGrdVal()
+	{
+		this._grdValPending = false;
+		this._grdValPendingAniTime = 0f;
+	}
+
+	/// <summary>
+	/// Animates the on-screen number to the stored guard value. Returns false when nothing was
+	/// shown, because the state in variable 23155 has no number box or because the portrait window
+	/// or the box does not exist.
+	/// </summary>
+	private bool ShowCurGrdVal(float delayTime, float aniTime)
+	{
 		long iD_Cmd = this.GetID_Cmd();
-		this.Cur_Grd_Val = (long)curGrdVal;
 		long num;
 		this.GetVarValue(23155L, out num);
-		// States outside 3..6 keep the stored value but show nothing. For example, state 2 returns
-		// here.
-		if (num < 3L || num > 6L)
-		{
-			return;
+		string boxName = CSBattleObject.GetGrdBoxName(num);
+		// States outside 3..6 have no number box. For example, state 2 returns here.
+		if (boxName == null)
+		{
+			return false;
 		}
 		int num2 = CSBattleObjectMgr.Instance.m_Battledata.IsLeftCommander(iD_Cmd) ? 692 : 693;
 		string text = null;
@@ -240,30 +291,36 @@
 		BitWindow bitWindow = MelbeTra.GUIManager.Instance.FindGUIWindow(text);
 		if (bitWindow == null)
 		{
-			return;
-		}
-		BitNumAniBox bitNumAniBox = null;
-		// The state picks the number box: 3 Shield, 4 Spear, 5 Tactic and 6 Ruse, each prefixed
-		// with the window number, such as "692_NBOX_ShieldVal".
-		if (num == 3L)
-		{
-			bitNumAniBox = bitWindow.GetControlByType<BitNumAniBox>(string.Format("{0}_NBOX_ShieldVal", num2));
-		}
-		else if (num == 4L)
-		{
-			bitNumAniBox = bitWindow.GetControlByType<BitNumAniBox>(string.Format("{0}_NBOX_SpearVal", num2));
-		}
-		else if (num == 5L)
-		{
-			bitNumAniBox = bitWindow.GetControlByType<BitNumAniBox>(string.Format("{0}_NBOX_TacticVal", num2));
-		}
-		else if (num == 6L)
-		{
-			bitNumAniBox = bitWindow.GetControlByType<BitNumAniBox>(string.Format("{0}_NBOX_RuseVal", num2));
-		}
-		if (bitNumAniBox != null)
-		{
-			bitNumAniBox.UpdateCurValueWithAni(delayTime, aniTime, curGrdVal);
+			return false;
+		}
+		// The box name is prefixed with the window number, such as "692_NBOX_ShieldVal".
+		BitNumAniBox bitNumAniBox = bitWindow.GetControlByType<BitNumAniBox>(string.Format("{0}_NBOX_{1}", num2, boxName));
+		if (bitNumAniBox == null)
+		{
+			return false;
+		}
+		bitNumAniBox.UpdateCurValueWithAni(delayTime, aniTime, (int)this.Cur_Grd_Val);
+		return true;
+	}
+
+	/// <summary>
+	/// The state picks the number box: 3 Shield, 4 Spear, 5 Tactic and 6 Ruse. Any other state has
+	/// none and gives null.
+	/// </summary>
+	private static string GetGrdBoxName(long state)
+	{
+		switch (state)
+		{
+		case 3L:
+			return "ShieldVal";
+		case 4L:
+			return "SpearVal";
+		case 5L:
+			return "TacticVal";
+		case 6L:
+			return "RuseVal";
+		default:
+			return null;
 		}
 	}
 
@@ -271,7 +328,8 @@
 	/// Runs in two passes around the store update. The first pass compares incoming positions with
 	/// the stored ones and rewrites command-ID pairs. The pairs are then written into m_MemberData.
 	/// The second pass reacts to the new state values, so GetID_Cmd there already reflects the
-	/// updated ID.
+	/// updated ID. Last of all, a held guard value is shown if the participant's state and window
+	/// now allow it.
 	/// </summary>
 	public void UpdateDataPair(long btl_cmd_id, List<VarDataPair> DataList)
 	{
@@ -334,6 +392,12 @@
 			long iD_Cmd2 = this.GetID_Cmd();
 			if (varDataPair2.Var == 23155L)
 			{
+				// States 0 and 1 withdraw the participant and state 2 marks it dead. A guard value
+				// held from before that must not appear if a guard state follows later.
+				if (varDataPair2.Value >= 0L && varDataPair2.Value <= 2L)
+				{
+					this.ClearPendingGrdVal();
+				}
 				// State 0 withdraws the participant without the flag OnWithDraw receives for state
 				// 1. Once the battle has started, it also queues deletion of the state icon after
 				// the enter and dialog times.
@@ -396,6 +460,9 @@
 				}
 			}
 		}
+		// Runs on every update, not only on state changes, because the portrait window may have
+		// been the missing part.
+		this.ShowPendingGrdVal();
 	}
 
 	/// <summary>
